When a part of a V4 synchronize contract is set to a value it cannot take, such as a job that belongs to another schema version, the assignment is dropped. The error goes to the trace output only, the old value stays, and the calling code carries on as if it had worked. A salary declaration can then be sent with stale or missing parts.

Callers should be able to ask a V4 contract wrapper to report such failures to them as exceptions. This covers all five settable members, including the raw element. Without that request, everything behaves as today, and failures are still traced either way.

The setters for RequestContext, Job, Substitution and SalaryDeclaration all have the same shape. They cast the incoming value to IEnvelope, take its Letter, cast that to the matching V4 type and assign it to the letter. Any exception on the way is caught and written with TraceMT, and then the setter returns normally. Untyped has the same catch around a plain assignment. In none of the five does the caller learn that nothing was stored.

That matters because the most likely failure here is an ordinary programming mistake. The property types are version-neutral, so the compiler accepts a JobType whose Letter comes from another schema version, and the mismatch only shows at the cast. The program does have V3 counterparts of the V4 container types, so mixing versions is a realistic slip. The code that made the mistake is the code that can put it right, yet it is the one party that is not told.

Take a wrapper whose Job already holds a V4 job A, and assign a JobType whose Letter is a V3 job. Today the cast throws InvalidCastException, the message tree is traced, the setter returns, and the letter still holds A. With the new ThrowOnRejectedAssignment set to true, the same cast fails, the same text is traced, the letter still holds A, and the InvalidCastException then reaches the caller. With the property left at false, the outcome is exactly the present one.

Now assign null to Job. The ?. operator yields null, the cast of null to the V4 type succeeds, and the letter receives null. No exception comes from this wrapper's own code, so the new property makes no difference and null keeps its present meaning. If the generated V4 setter objects to null for some element, which I would have to check, that exception is treated like any other: traced always, and rethrown only on request.

I don't want to rethrow unconditionally. The facade creates this wrapper itself for a new contract, and existing code may well pass values that are quietly ignored today. Turning those into exceptions would break callers who asked for nothing. An opt-in that starts as false avoids that, since an auto-property of type bool needs no further setup in any constructor.

A static switch would be shorter to use, but it would change every contract in the process, including ones built by code that expects the lenient behaviour. Adding the member to ISynchronizeContract would force the other version wrappers to implement it, which goes beyond what is needed here. An instance property on V4 keeps the choice with whoever owns the wrapper. It still works through the facade, because the implicit conversion hands over this same V4 instance, not a copy. A caller can therefore set the property, convert to SynchronizeContract, and carry on with the version-neutral type. That relies on the facade's own setters passing exceptions through, which is probably so but should be confirmed.

In the catch blocks I keep the trace call first and follow it with a bare throw. Tracing first means that existing diagnostics lose nothing in either mode. The bare throw keeps the original exception type and stack trace, so a wrong version still appears as InvalidCastException with both type names in its message. Wrapping it in a new exception would add a layer and little information. Moving the five catches into a shared helper is tempting, but a bare throw has to sit in the catch block itself, so the check stays there.

The reach of the property needs to be clear to users. It governs the five setters of this wrapper and nothing below them. The child objects are wrappers in their own right, probably with their own setters and their own handling, and a failed assignment inside a Job is not this class's to report. An object initializer also runs in written order, so the property has to come before the members it should guard. Both points belong in the documentation comment, along with the default.

Several existing comments stop being accurate once the behaviour depends on a setting. The ones in the four typed setters say the error is swallowed, or that the caller gets no exception, and the one on Untyped says any exception is traced rather than rethrown. Each has to describe both outcomes. The statement that the old value stays in place remains right for a failed cast, because the cast happens before the assignment.

A test should pin the default first: assign a Job with a foreign Letter, expect no exception, and find the old job still there. The same assignment with the property on should throw InvalidCastException and leave the old job in place. I would repeat the second case for RequestContext, Substitution and SalaryDeclaration, since each has its own catch block, and run one of them through the converted facade to prove the setting travels. A valid V4 value and a null on an optional member should behave the same in both modes.

@@ -41,6 +41,20 @@
                     return new V4((Elm.Xsd.SalaryDeclarationService.V4.SynchronizeContract) xe); 
                 }
 
+                /// <summary>
+                /// Gets or sets whether a setter of this wrapper rethrows the exception when it cannot
+                /// store the assigned value, for example because the value belongs to another schema
+                /// version. The default is false: the failure is traced and the assignment is dropped.
+                /// </summary>
+                /// <remarks>
+                /// Failures are traced in both cases. The setting covers RequestContext, Job,
+                /// Substitution, SalaryDeclaration and Untyped of this instance, but not the setters
+                /// of the child objects. In an object initializer it has to come before the members it
+                /// should apply to. A facade converted from this instance keeps the setting, because
+                /// it forwards to this same instance.
+                /// </remarks>
+                public bool ThrowOnRejectedAssignment { get; set; }
+
                 /// <ignore />
                 public static implicit operator SynchronizeContract (V4 v4)
                 { 
@@ -106,9 +120,13 @@
                   // before the assignment.
                   try {letter.RequestContext = (Elm.Xsd.SalaryDeclarationContainer.V4.RequestContextType) ((IEnvelope) value)?.Letter;}
                   catch(Exception exception){
-                      // The failure is only traced, so the caller gets no exception and the
-                      // previous RequestContext stays in place.
-                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      // The failure is always traced and the previous RequestContext stays in
+                      // place. The caller gets the exception only when
+                      // ThrowOnRejectedAssignment is set.
+                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      if (ThrowOnRejectedAssignment) {
+                          throw;
+                      }
                   }
                   }
                 }
@@ -122,8 +140,12 @@
                   // with the same null and cast rules as RequestContext.
                   try {letter.Job = (Elm.Xsd.SalaryDeclarationContainer.V4.JobType) ((IEnvelope) value)?.Letter;}
                   catch(Exception exception){
-                      // Logs and swallows the error, which leaves Job unchanged.
-                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      // Logs the error, which leaves Job unchanged, and swallows it unless
+                      // ThrowOnRejectedAssignment is set.
+                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      if (ThrowOnRejectedAssignment) {
+                          throw;
+                      }
                   }
                   }
                 }
@@ -137,8 +159,12 @@
                   // and cast rules.
                   try {letter.Substitution = (Elm.Xsd.SalaryDeclarationContainer.V4.SubstitutionType) ((IEnvelope) value)?.Letter;}
                   catch(Exception exception){
-                      // Logs and swallows the error, which leaves Substitution unchanged.
-                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      // Logs the error, which leaves Substitution unchanged, and swallows it
+                      // unless ThrowOnRejectedAssignment is set.
+                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      if (ThrowOnRejectedAssignment) {
+                          throw;
+                      }
                   }
                   }
                 }
@@ -153,8 +179,12 @@
                   // namespace.
                   try {letter.SalaryDeclaration = (Elm.Xsd.SalaryDeclaration.V4.SalaryDeclarationType) ((IEnvelope) value)?.Letter;}
                   catch(Exception exception){
-                      // Logs and swallows the error, which leaves SalaryDeclaration unchanged.
-                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      // Logs the error, which leaves SalaryDeclaration unchanged, and swallows
+                      // it unless ThrowOnRejectedAssignment is set.
+                      TraceMT.WriteLine(exception.FormatMessageTree());
+                      if (ThrowOnRejectedAssignment) {
+                          throw;
+                      }
                   }
                   }
                 }
@@ -166,12 +196,15 @@
                   // Untyped are the same XElement.
                   get { return  letter.Untyped; }
                   set {
-                  // Replaces the letter's underlying element, and any exception from the generated
-                  // setter is traced rather than rethrown.
+                  // Replaces the letter's underlying element. Any exception from the generated
+                  // setter is traced, and rethrown only when ThrowOnRejectedAssignment is set.
                   try {letter.Untyped = value;}
                   catch(Exception exception){
                       // Reports the failure as a formatted message tree through TraceMT.
                       TraceMT.WriteLine(exception.FormatMessageTree());
+                      if (ThrowOnRejectedAssignment) {
+                          throw;
+                      }
                   }
                   }
                 }
